Most edges the RSMF reader has to handle are covered by a single example. Line chunking is tested only where a CRLF exactly fills the chunk. One-character boundaries are tested only as a quoted underscore. The hand-built message tries only one placement of the boundary and filename parameters. The decoded rsmf.zip part itself is never looked at. Several malformed inputs each have one case. Widen these into sets of cases around each edge: both sides of the chunk end, quoted and unquoted boundaries, parameters in other positions, and near neighbours of each malformed form. A slip in the reader's parsing should then fail a test.

The reader tests follow one pattern: each tricky spot in the format gets exactly one input. That was fine for first coverage, but parsing bugs live next to the example that happens to work. A test that puts a CRLF exactly at the end of a chunk says nothing about a CR that ends the chunk while its LF starts the next one. A quoted underscore boundary says nothing about the same boundary unquoted. So the job is to turn each single example into a small set that surrounds the edge. It stays a test-only change. Nothing in the reader or in the shared sample helpers changes.

The chunking test has a comment saying that 118 characters and CRLF fill the 120-byte chunk, so only that layout is checked. I want a theory, fed by member data, that pairs an input string with the full list of lines ReadLine must return before it returns null. The test collects lines until null and compares the whole list. Four cases go around the chunk end. In the first, 119 characters and a bare LF make the LF the 120th byte. In the second, 119 characters and a CRLF make the CR the 120th byte, so the LF lands in the next chunk. The third is a run of empty lines in mixed CRLF and LF, which must come back as empty strings and not as the end of the stream. The fourth is a last line with no line end at all.

The split CRLF is the case I care about most. The input is 119 x's, CRLF, "y", CRLF, which is 124 bytes. The first chunk holds the 119 x's and the CR. Today nothing pins what ReadLine returns there. The new case expects exactly two lines: the 119 x's with no trailing CR, then "y". A reader that stripped a line end only when it found both bytes inside one chunk would hand back a stray CR, or an extra empty line for the orphaned LF, and the list comparison catches either. The empty-line input is CRLF, LF, CRLF, "z", CRLF. It should give three empty strings and then "z". If the reader took an empty line for the end of the stream, the collected list would be empty, and that mismatch is obvious.

I use member data rather than InlineData because each case carries an array of expected lines. I also keep the existing Fact for the 118-character layout instead of folding it in. It has its own comments and its own null check, and nothing is lost by leaving it alone.

The one-character boundary test takes the writer's random boundary out of its quoted parameter and replaces every copy with "_". I turn it into a theory over the replacement character and a flag for quoting. For the unquoted form I first rewrite boundary="X" to boundary=X, using the same extracted value, and then replace the boundary everywhere. The hand-written message already shows that the reader accepts an unquoted boundary, so both forms are legitimate input.

I add the hyphen as a second character because it is a hard case. With boundary "-" the delimiter line is "---" and the closing line is "-----". The closing line also starts with the delimiter, so a reader that checks for a delimiter before a close, by prefix, would treat the end as one more part. Base64 lines cannot contain "-", just as they cannot contain "_", so the existing argument that the body is unchanged still holds, and the comment is widened to say so. Each of the four cases asserts the same two things as before: the part list is null and "rsmf.zip", and there are three events.

HandWritten hard-codes one Content-Type line, an unquoted boundary followed by another parameter, and one Content-Disposition line for note.txt, an unquoted filename followed by another parameter. I give the method two optional string parameters, one for each of those header lines. The defaults are exactly today's lines, so the two tests that call it with no arguments build the same bytes as now. The summary comment is updated to say these are the default forms and that callers can pass others.

With those parameters there are two new theories. The first varies where the boundary stands in Content-Type: quoted and last, unquoted and last, and after a quoted type parameter in both quotings. It checks that the part list is still null, "pic.jpg" and "note.txt". The second varies note.txt's disposition: quoted with a trailing parameter, unquoted and last, and after a size parameter in both quotings. It checks that the third part is named note.txt and still decodes to "plain text". Together they cover the cases where a parameter parser stops at the wrong character, for example taking the closing quote or a following semicolon into the value, or finding only the first parameter.

I deliberately leave out a folded Content-Type. The existing header test says folds are joined with a space and Environment.NewLine. Whether the boundary parser copes with that is a question of intended behaviour, not a neighbour of a case that already works. Guessing it in a test would be wrong.

The test that reads the part list after the zip checks only filenames. I add a check that the rsmf.zip part still decodes to a zip after GetZipAttachmentList has run. Its first four bytes must be the local file header signature, 0x50 0x4B 0x03 0x04. The cast to MemoryStream matches how the existing attachment test reads a base64 part. This catches a reader that drained or moved the part's stream while reading the zip and then handed back an empty or shifted stream.

The malformed cases get neighbours with the same message fragments:
- A zip part named "other.zip" is still "No rsmf.zip". It shows that the lookup goes by filename, not by content type.
- An unclosed quoted boundary followed by another parameter is still "The boundary parameter". A careless parser might take the next parameter's text as the end of the value.
- An unclosed quoted filename followed by a size parameter is still "The filename parameter", for the same reason.
- Two parts with the closing line missing are still "Expected --XYZ before end". The missing close is then found after a part boundary, not only after the first part.
- A 77-character base64 line is still "a line greater than 76". The existing case uses 80, so this pins the limit at one past 76.
- A non-ASCII "ï" in a 7bit part is still "contains high-byte characters". It shows that the check applies to any part that is not base64, not only to quoted-printable.

Every new input comes from helpers the file already has: Part, ZipOf (not needed for the new cases), root and end. The single lambda in the malformed theory already lists parts, fetches each one and reads events, so each new case fails wherever the reader first notices the problem.

Nothing here changes an existing assertion or weakens one. The old examples all survive, either as before or as one row of a theory. Each new row sits right next to an old one. If a row fails, it shows precisely which side of an edge the reader gets wrong.

@@ -26,9 +26,13 @@
         /// <summary>
         /// Mixes forms the reader must accept: folds starting with a space or a tab, an unquoted
         /// boundary with an extra parameter, upper-case "BASE64", a part with no transfer encoding,
-        /// and an unquoted filename followed by another parameter.
-        /// </summary>
-        private static MemoryStream HandWritten()
+        /// and an unquoted filename followed by another parameter. The boundary and note.txt's
+        /// filename take those forms by default; callers can pass other forms of the root
+        /// Content-Type line and of note.txt's Content-Disposition line.
+        /// </summary>
+        private static MemoryStream HandWritten(
+            string contentType = "Content-Type: multipart/mixed; boundary=XYZ; type=\"text/plain\"",
+            string noteDisposition = "Content-Disposition: attachment; filename=note.txt; size=10")
         {
             return Sample.Mime(
                 "X-RSMF-Version: 2.0.0",
@@ -37,7 +41,7 @@
                 "X-RSMF-Participants: " + Encoded("Zoë"),
                 "Subject: a folded",
                 "\tsubject",
-                "Content-Type: multipart/mixed; boundary=XYZ; type=\"text/plain\"",
+                contentType,
                 "",
                 "--XYZ",
                 "Content-Type: text/plain",
@@ -52,7 +56,7 @@
                 "AQID",
                 "--XYZ",
                 "Content-Type: text/plain",
-                "Content-Disposition: attachment; filename=note.txt; size=10",
+                noteDisposition,
                 "",
                 "plain text",
                 "--XYZ--");
@@ -98,6 +102,41 @@
             }
         }
 
+        [Theory]
+        [InlineData("Content-Type: multipart/mixed; boundary=\"XYZ\"")]
+        [InlineData("Content-Type: multipart/mixed; boundary=XYZ")]
+        [InlineData("Content-Type: multipart/mixed; type=\"text/plain\"; boundary=\"XYZ\"")]
+        [InlineData("Content-Type: multipart/mixed; type=\"text/plain\"; boundary=XYZ")]
+        public void BoundaryParameter_IsFoundWhereverItStandsInContentType(string contentType)
+        {
+            using (IRSMFReader reader = Sample.Factory.CreateRSMFReader(HandWritten(contentType)))
+            {
+                reader.SkipHeaders();
+
+                // Quoted or not, first or last, the boundary splits the body into the same three
+                // parts.
+                Assert.Equal(new[] { null, "pic.jpg", "note.txt" }, reader.GetAttachmentList().Select(p => p.Filename));
+            }
+        }
+
+        [Theory]
+        [InlineData("Content-Disposition: attachment; filename=\"note.txt\"; size=10")]
+        [InlineData("Content-Disposition: attachment; filename=note.txt")]
+        [InlineData("Content-Disposition: attachment; size=10; filename=note.txt")]
+        [InlineData("Content-Disposition: attachment; size=10; filename=\"note.txt\"")]
+        public void FilenameParameter_IsFoundWhereverItStandsInContentDisposition(string noteDisposition)
+        {
+            using (IRSMFReader reader = Sample.Factory.CreateRSMFReader(HandWritten(noteDisposition: noteDisposition)))
+            {
+                reader.SkipHeaders();
+                List<IAttachmentInformation> parts = reader.GetAttachmentList();
+
+                // Neither the quotes, the semicolon nor the size parameter end up in the name.
+                Assert.Equal("note.txt", parts[2].Filename);
+                Assert.Equal("plain text", Sample.Text(reader.GetAttachment(parts[2])));
+            }
+        }
+
         [Fact]
         public void GetZipAttachment_ListsAndExtractsTheFilesOfRsmfZip()
         {
@@ -112,6 +151,38 @@
                 Assert.Equal("photo.jpg", Sample.Text(reader.GetZipAttachment(entries[2])));
                 Assert.StartsWith("{\"version\":\"2.0.0\"", Sample.Text(reader.GetZipAttachment(entries[3])));
             }
+        }
+
+        /// <summary>
+        /// Each case pairs the text given to RSMFStream with the lines ReadLine must return before
+        /// it returns null. The chunk is 120 bytes, so the cases put line ends on either side of it.
+        /// </summary>
+        public static IEnumerable<object[]> ChunkEdges()
+        {
+            string x119 = new string('x', 119);
+            // A bare LF is the 120th byte and closes the chunk.
+            yield return new object[] { x119 + "\ny\n", new[] { x119, "y" } };
+            // The CR is the 120th byte and its LF starts the next chunk; the pair still ends one
+            // line, with neither byte left in it and no empty line after it.
+            yield return new object[] { x119 + "\r\ny\r\n", new[] { x119, "y" } };
+            // Empty lines come back as empty strings, not as the end of the stream.
+            yield return new object[] { "\r\n\n\r\nz\r\n", new[] { "", "", "", "z" } };
+            // A last line with no line end is still read.
+            yield return new object[] { "y\r\nz", new[] { "y", "z" } };
+        }
+
+        [Theory]
+        [MemberData(nameof(ChunkEdges))]
+        public void ReadLine_SplitsLinesAroundTheChunkEdge(string input, string[] expected)
+        {
+            var stream = new RSMFStream(new MemoryStream(Encoding.ASCII.GetBytes(input)));
+
+            var lines = new List<string>();
+            string line;
+            while ((line = stream.ReadLine()) != null)
+                lines.Add(line);
+
+            Assert.Equal(expected, lines);
         }
 
         [Fact]
@@ -140,18 +211,31 @@
                 // The list still holds the two parts the writer emits, the unnamed text part and
                 // rsmf.zip, after the zip has been read.
                 Assert.Equal(new[] { null, "rsmf.zip" }, reader.GetAttachmentList().Select(p => p.Filename));
-            }
-        }
-
-        [Fact]
-        public void OneCharacterQuotedBoundary_ListsThePartsAndReadsTheManifest()
+                // The rsmf.zip part itself still decodes to a zip: its first bytes are the local
+                // file header signature "PK\x03\x04".
+                IAttachmentInformation zipPart = reader.GetAttachmentList()[1];
+                Assert.Equal(new byte[] { 0x50, 0x4B, 0x03, 0x04 }, ((MemoryStream)reader.GetAttachment(zipPart)).ToArray().Take(4));
+            }
+        }
+
+        [Theory]
+        [InlineData("_", true)]
+        [InlineData("_", false)]
+        [InlineData("-", true)]
+        [InlineData("-", false)]
+        public void OneCharacterBoundary_ListsThePartsAndReadsTheManifest(string replacement, bool quoted)
         {
             string text = Encoding.ASCII.GetString(Sample.Write().ToArray());
             // Takes the writer's random boundary out of its quoted boundary parameter.
             string boundary = text.Split("boundary=\"")[1].Split('"')[0];
-            // Every copy of the boundary becomes "_". The writer's base64 lines cannot contain an
-            // underscore, so the body is unchanged.
-            using (IRSMFReader reader = Sample.Factory.CreateRSMFReader(new MemoryStream(Encoding.ASCII.GetBytes(text.Replace(boundary, "_")))))
+            // For the unquoted form the parameter loses its quotes, the way the hand-written
+            // message gives its boundary.
+            if (!quoted)
+                text = text.Replace("boundary=\"" + boundary + "\"", "boundary=" + boundary);
+            // Every copy of the boundary becomes the one character. The writer's base64 lines
+            // cannot contain an underscore or a hyphen, so the body is unchanged. With a hyphen the
+            // delimiter is "---" and the closing line "-----" also starts with it.
+            using (IRSMFReader reader = Sample.Factory.CreateRSMFReader(new MemoryStream(Encoding.ASCII.GetBytes(text.Replace(boundary, replacement)))))
             {
                 Assert.Equal(new[] { null, "rsmf.zip" }, reader.GetAttachmentList().Select(p => p.Filename));
                 // The sample manifest holds three events.
@@ -242,19 +326,31 @@
             string rsmfZip = "attachment; filename=\"rsmf.zip\"";
             // The only part is text, so there is no rsmf.zip.
             yield return new object[] { "No rsmf.zip", root.Concat(Part("text/plain", "7bit", "inline", "text")).Concat(end) };
+            // A zip part named other.zip does not count, so there is still no rsmf.zip.
+            yield return new object[] { "No rsmf.zip", root.Concat(Part(zip, "base64", "attachment; filename=\"other.zip\"", "AQID")).Concat(end) };
             yield return new object[] { "No rsmf_manifest.json", root.Concat(Part(zip, "base64", rsmfZip, ZipOf(null))).Concat(end) };
             // The manifest has no events array.
             yield return new object[] { "Failed to parse events", root.Concat(Part(zip, "base64", rsmfZip, ZipOf("{\"participants\":[]}"))).Concat(end) };
             // This case and the next give an unclosed quoted boundary and an empty one.
             yield return new object[] { "The boundary parameter", new[] { "Content-Type: multipart/mixed; boundary=\"XYZ", "" }.Concat(Part(zip, "base64", rsmfZip, "AQID")).Concat(end) };
             yield return new object[] { "The boundary parameter", new[] { "Content-Type: multipart/mixed; boundary=\"\"", "" }.Concat(Part(zip, "base64", rsmfZip, "AQID")).Concat(end) };
+            // An unclosed quoted boundary followed by another parameter.
+            yield return new object[] { "The boundary parameter", new[] { "Content-Type: multipart/mixed; boundary=\"XYZ; type=x", "" }.Concat(Part(zip, "base64", rsmfZip, "AQID")).Concat(end) };
             yield return new object[] { "The filename parameter", root.Concat(Part(zip, "base64", "attachment; filename=\"rsmf.zip", "AQID")).Concat(end) };
+            // An unclosed quoted filename followed by another parameter.
+            yield return new object[] { "The filename parameter", root.Concat(Part(zip, "base64", "attachment; filename=\"rsmf.zip; size=10", "AQID")).Concat(end) };
             // The closing "--XYZ--" line is missing.
             yield return new object[] { "Expected --XYZ before end", root.Concat(Part(zip, "base64", rsmfZip, "AQID")) };
+            // The closing line is missing after two parts.
+            yield return new object[] { "Expected --XYZ before end", root.Concat(Part("text/plain", "7bit", "inline", "text")).Concat(Part(zip, "base64", rsmfZip, "AQID")) };
             // An 80-character base64 line is longer than the 76 the reader accepts.
             yield return new object[] { "a line greater than 76", root.Concat(Part(zip, "base64", rsmfZip, new string('A', 80))).Concat(end) };
+            // A 77-character line is one past the limit.
+            yield return new object[] { "a line greater than 76", root.Concat(Part(zip, "base64", rsmfZip, new string('A', 77))).Concat(end) };
             // A non-ASCII "é" in a part that is not base64.
             yield return new object[] { "contains high-byte characters", root.Concat(Part("text/plain", "quoted-printable", "inline", "café")).Concat(end) };
+            // A non-ASCII "ï" in a 7bit part.
+            yield return new object[] { "contains high-byte characters", root.Concat(Part("text/plain", "7bit", "inline", "naïve")).Concat(end) };
         }
 
         [Theory]
